The mystery cave lookups do more work than they need to, and the work grows with the config tables. Asking for the rewards of one level goes through every goods entry of every level. Finding a lucky buff by tool type and level goes through the buffs one after another. Applying the activated IDs compares every goods entry with every ID received. UI panels request the rewards directly, so the cost should depend on what is asked for, not on table size. Results, their order, the error log on a miss and the public collections must stay as they are.

Three methods here answer narrow questions by walking whole tables. GetMysteryCaveGoodsRewardItemByCurLevel loops over all of mysteryCaveGoodConfigList and keeps the entries whose level equals curLevel and whose isActivated is true. GetMysteryCaveLuckyBuffConfigByTypeAndLevel enumerates the values of the buff dictionary until toolType and toolLevel both match. ApplyAgeEffect runs a nested loop, goods entries on the outside and received IDs on the inside.

The cause is the same each time: the data is stored in a shape that does not fit the question. The buff dictionary is keyed by ID, which is no help when the question is type and level. The goods are a flat list, which is no help when the question is one level. The rows come from config tables read in ReadData, so the grouping can be worked out once there instead of being rediscovered by each call.

The reward lookup matters most to me. Two UI panels, the cave exploration detail and the reward preview pop-up, ask for the rewards of a level, and a panel probably asks again whenever it refreshes or is opened. ApplyAgeEffect is called from the network receiver, probably less often, but its cost is the product of two lengths, so it is the one that grows worst.

For the goods I keep a private dictionary from level to the list of entries with that level. It is filled next to the existing Add on the public list, so each bucket holds its entries in load order. The lookup fetches one bucket and filters it on isActivated. Because the bucket holds the same objects as the public list, a flag changed through the list is seen through the bucket at once, and ApplyAgeEffect needs no bookkeeping for it.

I could go further and store finished reward lists per level, rebuilt whenever the activation changes. I decide against it. isActivated is a public field, so any code can set it without passing through ApplyAgeEffect, and a stored result would then be wrong. Handing out a stored list would also let one panel alter what another receives. The method builds a new list on each call today, and I keep that; the reward items inside remain the shared objects they already are.

For the buffs I want a single key made from type and level. Shifting the type into the upper 32 bits of a long and putting the level, taken as an unsigned value, into the lower 32 bits gives every pair of ints its own key, negative values included. A nested dictionary would also work, but it needs two lookups and an extra object per type. A string key would allocate on every call, which defeats the purpose.

Duplicates need care. The present scan returns the first match in enumeration order, and two buffs with different IDs may share a type and level. The dictionary is only added to while loading, so in practice that order is load order. The index therefore keeps the first row for a pair and ignores later ones. Calling Add without a check would throw on data that loads today, and assigning through the indexer would let the last row win; both would change behaviour.

Take three buff rows, ID 1 with type 1 and level 1, ID 2 with type 1 and level 2, and ID 3 with type 2 and level 1. Asking for type 2, level 1 today visits all three before returning ID 3. With the combined key the request becomes 8589934593 and one lookup returns the same object. The mirrored pair, type 1 and level 2, has the key 4294967298, so the two cannot be confused. Asking for type 9, level 9 finds nothing in either form and falls through to the same error log and empty config.

In ApplyAgeEffect I put the received IDs into a HashSet and then visit each goods entry once, assigning isActivated from whether its previewID is in the set. That folds the separate true and false branches into one assignment, and the flag is still written in both cases, which matters because it starts as true and otherwise keeps its last value. The inner loop has no break today, so even an entry that matches the first ID is compared with all the rest. Repeated IDs in the input make no difference in either form.

As an example, take goods A with previewID 3 at level 2, B with previewID 4 at level 2, C with previewID 5 at level 1 and D with previewID 3 at level 2. Applying the IDs 3 and 5 makes eight comparisons today and leaves A, C and D active and B inactive. The set version does two insertions and four membership checks and leaves the same flags. Asking for level 2 afterwards examines all four entries today and returns the items of A and D; the level 2 bucket holds A, B and D, so three are examined and the items come back in the same order.

Some edge behaviour should not shift by accident. With no goods loaded, the present loop never touches the input, so even a null list passes quietly; an early return keeps that. With goods present, a null list still fails on reading Count before any flag changes, and filling the set with a plain loop keeps that the same kind of exception. I make the set local to the call instead of a reused static one, since a call arriving from network code should not depend on shared scratch state. A level with no bucket returns a new empty list, never null.

The load order within a row matters too. A repeated buff ID makes Dictionary.Add throw, so I index a buff only after that Add has succeeded. The index then never holds a row that the public dictionary rejected. The goods are indexed right after they join the list for the same reason. Before loading, both indexes are empty, and the lookups behave as they do now with empty collections.

The price is a little memory and one new assumption. The collections are public, so code elsewhere could add a row or change a row's level, toolType or toolLevel after loading, and the indexes would not notice. The tables are fixed config, so probably nothing does this, but a search for outside writes to these collections and fields is worth making first. The header and the remark about later scans also have to be reworded, because the reward lookup no longer scans the full list.

A test should pin the results, not the speed. It should check that two buffs sharing type and level yield the earlier row, that swapped type and level values stay apart, and that a miss gives the empty config. For goods it should check reward order within a level, an unknown level, an empty ID list turning everything off, and a second activation replacing the first. Altering a returned reward list and asking again should show that the next result is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Loads three configuration tables for the mystery cave into static collections and answers
  * lookups against them. Init must be called first; it fills a lucky-buff dictionary keyed by ID, a
- * goods list in load order and a rank dictionary keyed by rank. ApplyAgeEffect then toggles each
+ * goods list in load order and a rank dictionary keyed by rank. The same load fills two private
+ * indexes, lucky buffs by type and level and goods by level, so that those lookups need not walk
+ * the whole tables. ApplyAgeEffect then toggles each
  * goods entry's isActivated flag, which GetMysteryCaveGoodsRewardItemByCurLevel reads when it
  * filters rewards. Missed lookups log an error and return an empty config instead of null.
  */
@@ -23,6 +25,15 @@
     //排位数据
     public static Dictionary<int, MysteryCaveLevelConfig> mysteryCaveLevelConfigDic = new Dictionary<int, MysteryCaveLevelConfig>();
 
+    //幸运投掷数据索引(键由toolType和toolLevel合成)
+    // Holds the same objects as mysteryCaveLuckyBuffConfigDic and is filled together with it.
+    private static Dictionary<long, MysteryCaveLuckyBuffConfig> luckyBuffByTypeAndLevelDic = new Dictionary<long, MysteryCaveLuckyBuffConfig>();
+
+    //兑换物资数据索引(按level分组)
+    // Holds the same objects as mysteryCaveGoodConfigList, so a changed isActivated flag is seen
+    // through both.
+    private static Dictionary<int, List<MysteryCaveGoodsConfig>> goodsByLevelDic = new Dictionary<int, List<MysteryCaveGoodsConfig>>();
+
     /// <summary>
     /// Call this only once: a second call re-adds the same keys, so Dictionary.Add throws, and the
     /// goods list would hold every entry twice.
@@ -44,6 +55,7 @@
             // If two rows share an ID, Dictionary.Add throws an ArgumentException, and the goods
             // and level tables after it are never loaded.
             mysteryCaveLuckyBuffConfigDic.Add(LuckyBuffConfig.ID, LuckyBuffConfig);
+            AddToLuckyBuffIndex(LuckyBuffConfig);
         }
 
         List<m.goodsconfig> goodsconfigs =
@@ -53,9 +65,10 @@
         {
             m.goodsconfig item = goodsconfigs[i];
             MysteryCaveGoodsConfig goodsConfig = new MysteryCaveGoodsConfig(item);
-            // Goods are kept as a list, so rows with the same previewID or level all stay and are
-            // all checked by the later scans.
+            // Goods are kept as a list, so rows with the same previewID or level all stay. The
+            // level index keeps all of them too, in the same order.
             mysteryCaveGoodConfigList.Add(goodsConfig);
+            AddToGoodsIndex(goodsConfig);
         }
 
         List<m.levelconfig> levelconfigs =
@@ -87,19 +100,37 @@
     }
 
     /// <summary>
+    /// 由toolType和toolLevel合成索引键
+    /// </summary>
+    private static long GetLuckyBuffKey(int type, int level)
+    {
+        // The type takes the upper 32 bits and the level the lower 32, so two different pairs
+        // never share a key, even with negative values.
+        return ((long)type << 32) | unchecked((uint)level);
+    }
+
+    /// <summary>
+    /// 把幸运buff加入索引
+    /// </summary>
+    private static void AddToLuckyBuffIndex(MysteryCaveLuckyBuffConfig config)
+    {
+        // If several buffs share a type and level, the first one loaded is the one returned.
+        long key = GetLuckyBuffKey(config.toolType, config.toolLevel);
+        if (!luckyBuffByTypeAndLevelDic.ContainsKey(key))
+        {
+            luckyBuffByTypeAndLevelDic.Add(key, config);
+        }
+    }
+
+    /// <summary>
     /// 获取神秘洞府幸运buff配置数据(通过toolType和toolLevel)
     /// </summary>
     public static MysteryCaveLuckyBuffConfig GetMysteryCaveLuckyBuffConfigByTypeAndLevel(int type, int level)
     {
-        // A linear scan over all buffs that returns the first one whose type and level both match,
-        // in the dictionary's enumeration order.
-        foreach (MysteryCaveLuckyBuffConfig config in mysteryCaveLuckyBuffConfigDic.Values)
-        {
-            if (config.toolType == type &&
-                config.toolLevel == level)
-            {
-                return config;
-            }
+        MysteryCaveLuckyBuffConfig config;
+        if (luckyBuffByTypeAndLevelDic.TryGetValue(GetLuckyBuffKey(type, level), out config))
+        {
+            return config;
         }
 
         Debug.LogError("GetMysteryCaveLuckyBuffConfigByTypeAndLevel failed toolType = " + type + "; toolLevel" + level);
@@ -111,43 +142,68 @@
     /// </summary>
     public static void ApplyAgeEffect(List<int> inputActivatedIDList)
     {
+        // Without goods there is nothing to switch, so the input is not read at all.
+        if (mysteryCaveGoodConfigList.Count == 0)
+        {
+            return;
+        }
+
+        // The IDs go into a set first, so each goods entry needs one lookup however long the
+        // input list is.
+        HashSet<int> activatedIDSet = new HashSet<int>();
+        for (int i = 0; i < inputActivatedIDList.Count; i++)
+        {
+            activatedIDSet.Add(inputActivatedIDList[i]);
+        }
+
         // Each goods entry is set active only if its previewID appears in the input list. For
         // example, with input {3, 5}, an entry with previewID 3 becomes true and one with
         // previewID 4 becomes false. An empty list turns every entry off.
         for (int i = 0; i < mysteryCaveGoodConfigList.Count; i++)
         {
-            bool activatedFlag = false;
-            for (int j = 0; j < inputActivatedIDList.Count; j++)
+            // The flag is written in both cases because it keeps its value from the previous call
+            // or from its default of true.
+            MysteryCaveGoodsConfig goodsConfig = mysteryCaveGoodConfigList[i];
+            goodsConfig.isActivated = activatedIDSet.Contains(goodsConfig.previewID);
+        }
+    }
+
+
+    /// <summary>
+    /// 把兑换物资加入按level分组的索引
+    /// </summary>
+    private static void AddToGoodsIndex(MysteryCaveGoodsConfig config)
+    {
+        List<MysteryCaveGoodsConfig> levelGoods;
+        if (!goodsByLevelDic.TryGetValue(config.level, out levelGoods))
+        {
+            levelGoods = new List<MysteryCaveGoodsConfig>();
+            goodsByLevelDic.Add(config.level, levelGoods);
+        }
+        // Appending keeps the load order within each level.
+        levelGoods.Add(config);
+    }
+
+    /// <summary>
+    /// 获取可兑换物资数据
+    /// </summary>
+    public static List<C_Item> GetMysteryCaveGoodsRewardItemByCurLevel(int curLevel)
+    {
+        // Every call builds a new list, so a caller may change the list without touching the index.
+        List<C_Item> goodsRewardsList = new List<C_Item>();
+        List<MysteryCaveGoodsConfig> levelGoods;
+        if (!goodsByLevelDic.TryGetValue(curLevel, out levelGoods))
+        {
+            return goodsRewardsList;
+        }
+
+        for (int i = 0; i < levelGoods.Count; i++)
+        {
+            // For example, with curLevel 2 only entries whose level is 2 are visited, and those
+            // still active are added. If nothing matches, the result is an empty list, not null.
+            if (levelGoods[i].isActivated)
             {
-                if (mysteryCaveGoodConfigList[i].previewID == inputActivatedIDList[j])
-                {
-                    activatedFlag = true;
-                    mysteryCaveGoodConfigList[i].isActivated = true;
-                }
-            }
-            // The flag is reset explicitly because it keeps its value from the previous call or
-            // from its default of true.
-            if (!activatedFlag)
-            {
-                mysteryCaveGoodConfigList[i].isActivated = false;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// 获取可兑换物资数据
-    /// </summary>
-    public static List<C_Item> GetMysteryCaveGoodsRewardItemByCurLevel(int curLevel)
-    {
-        List<C_Item> goodsRewardsList = new List<C_Item>();
-        for (int i = 0; i < mysteryCaveGoodConfigList.Count; i++)
-        {
-            // For example, with curLevel 2 only entries whose level is 2 and that are still active
-            // are added. If nothing matches, the result is an empty list, not null.
-            if (mysteryCaveGoodConfigList[i].level == curLevel && mysteryCaveGoodConfigList[i].isActivated)
-            {
-                goodsRewardsList.Add(mysteryCaveGoodConfigList[i].rewardItem);
+                goodsRewardsList.Add(levelGoods[i].rewardItem);
             }
         }
         return goodsRewardsList;
